A function declared through the base attribute's constructors can give its label and help text a resource namespace, an id and a default text, but not the uuid and meta information that a localized entry is also able to hold. Anyone who needs those has to write the entries from a derived class by hand. Let a declaration supply a uuid and meta information for the label and for the help text directly, each of them optional. Without a resource namespace they have no effect. Existing declarations must keep compiling and must produce exactly the entries they produce today.

The gap sits between what the constructors accept and what the helpers can store. The label step hands AddLocAttribute a namespace, an id and a default text, and the help step does the same. Next to that there is an overload of AddLocAttribute that also takes a uuid and meta, and its own comment says the constructors never call it. So the storage side is ready, and only the way in from a constructor is missing.

This matters because the constructors do much more than the localized texts. A class that wants a uuid on its label has to leave them and write its entries itself. FunctionDefinitionAttribute does that today: it calls the longer overload directly for Suffix.Text and Suffix.Help. The classes with and without GUI derive from the same base, and they would probably have to repeat that work to get the same information.

I want one more constructor that takes everything the longest one takes today, plus four strings: a uuid and meta information for the label, and the same pair for the help text. The names follow the pattern already used for these values, so valueLabel_uuid and valueLabel_metaInfo sit beside valueLabel_id. They come after additionalTypeInfo and before isOptional, which keeps the optional flag last as it is in the present signature.

The obvious shortcut is to append four optional strings to the existing constructor. I decide against it because that changes the constructor's compiled signature, and assemblies already built against it would no longer find the one they were compiled for. An assembly attribute is exactly the sort of thing that lives in separately built modules, so that risk is real. A separate constructor leaves the old signature in place for source and binary callers alike.

Settable properties on the attribute are another route, since attribute syntax allows named arguments. They do not fit here: the constructor body writes the label and help entries while it runs, and a named argument is only assigned after the constructor returns. The entries would have to be replaced afterwards, which is more machinery than four parameters deserve.

To avoid two copies of the body, the present constructor forwards to the new one and passes null for all four values. The body then belongs to the widest constructor. Overload resolution stays unambiguous, because the new constructor has four more required arguments than the one it grows from. A call that fits the old signature is too short for the new one, and a call that supplies the four strings is too long for the old one.

The part that needs care is what a null pair means. If the body always called the seven-value overload, every existing declaration would start storing its label through a different RemoteModuleConfigAttribute constructor, with a null uuid and null meta. Whether that object reads back the same as the shorter form is something I would have to check elsewhere, and I would rather not depend on it. So when both values are null the shorter overload is used, and the longer one only when at least one is present.

That choice is needed for the label and for the help text, so it goes into one small private helper, AddResourceTextAttribute. I do not put the rule inside the longer AddLocAttribute overload itself. Derived classes call that overload directly today, and if one of them passes two nulls it currently gets the longer form; redirecting it would quietly change what it stores. Keeping the decision in a private method confines it to the constructor.

Take a label with namespace "Res", id "12" and default text "Start". Under the present lines the constructor calls AddLocAttribute with Suffix.Text, "Res", "12" and "Start", and there is nowhere to put a uuid. With the new lines the same declaration arrives with two nulls, the helper sees that both are null, and it makes that same five-argument call. If the declaration adds uuid "u-1" and meta "short", the helper calls the longer overload with "Res", "12", "u-1", "Start" and "short", in the order that overload expects.

A half-filled pair also deserves a decision. With uuid "u-1" and null meta, the longer form is used and the null meta is passed on as it stands. Dropping the uuid because its partner is missing would lose information the author typed, and inventing an empty string would store something nobody wrote. An empty string counts as given, because the test is for null only, in line with the namespace checks around it. It still has to be checked that RemoteModuleConfigAttribute accepts a null in one of those two positions.

The label has a second branch. When there is no resource namespace but there is a real name, the text entry is written with "*none*" in place of the namespace and the id. A uuid describes a resource, and in that branch there is none, so I leave the call alone and say in a comment that the uuid and meta are not carried. The help text has no such fallback: without a namespace it writes nothing, and a uuid supplied on its own does not change that. The parameter documentation states this for both pairs.

Two comments become wrong or incomplete with this change. The one on the longer AddLocAttribute overload claims that only derived classes can reach it, which stops being true, so it has to describe the new path. The one above the help step says that the id and default text are not checked on their own; it should now include the uuid and meta. I also add a sentence to the class summary, so that someone choosing between constructors learns that the values can be supplied.

Readers of the attributes should need nothing new. The configuration tool collects them by the base type, and the type does not change. Whether its later steps do anything with a uuid on an entry is a separate question, but such entries already exist through FunctionDefinitionAttribute, so they are probably not a novelty there. The GUI and non-GUI classes keep forwarding to whichever constructor they use now, and can offer the extra values later if that is wanted.

Tests should first pin the compatible side: the same arguments through the existing constructor, and through the new one with four nulls, give equal text and help entries. Then a declaration with both pairs filled should show each uuid and meta on its own entry, with different strings for label and help so that a swap is caught. One case with only a uuid and one with only meta cover the either-or condition. Finally, a uuid without a namespace should leave the "*none*" label as it is and produce no help entry.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Base class for an assembly attribute that describes a BrinoLin function.
+    /// The label and the help text can each carry a uuid and meta information in addition to
+    /// their resource namespace, id and default text.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public class FunctionDefinitionBaseAttribute : RemoteModuleConfigAttributeArray
@@ -118,23 +120,89 @@
                                                string printFunctionName,
                                                string additionalTypeInfo,
                                                bool isOptional = false)
+            : this(moduleKey,
+                                               valueLabel_resourceNamespace, valueLabel_id, valueLabel_defaultText,
+                                               valueHelp_resourceNamespace, valueHelp_id, valueHelp_defaultText,
+                                               valueImage_resourceNamespace, valueImage_id,
+                                               valueRealName, valueConfiguration,
+                                               isStandardFunction,
+                                               moduleName, portAlias, packages,
+                                               isVisible,
+                                               isEnabled,
+                                               isLocked,
+                                               applicationId,
+                                               printFunctionName,
+                                               additionalTypeInfo,
+                                               null, null,
+                                               null, null,
+                                               isOptional)
+        {
+        }
+
+        /// <summary>
+        /// Used to define the settings for a function whose label or help text also carries a uuid
+        /// and meta information.
+        /// </summary>
+        /// <param name="moduleKey">Function key identifier within the containing module.</param>
+        /// <param name="valueLabel_resourceNamespace">Resource namespace of the function's label.</param>
+        /// <param name="valueLabel_id">Resource id of the function's label.</param>
+        /// <param name="valueLabel_defaultText">Default text of the function's label.</param>
+        /// <param name="valueHelp_resourceNamespace">Resource namespace of the function's help text.</param>
+        /// <param name="valueHelp_id">Resource id of the function's help text.</param>
+        /// <param name="valueHelp_defaultText">Default text of the function's help text.</param>
+        /// <param name="valueImage_resourceNamespace">Resource namespace of the function's image (used in GUI representation).</param>
+        /// <param name="valueImage_id">Resource id of the function's image (used in GUI representation).</param>
+        /// <param name="valueRealName">Actual name of the function within the module.</param>
+        /// <param name="valueConfiguration">Configuration string for the function.  This is a collection of semi-colon-delimited name value pairs.</param>
+        /// <param name="isStandardFunction">True if this function is required; otherwise false.</param>
+        /// <param name="moduleName">Name of the module containing this function.</param>
+        /// <param name="portAlias">Name of the port as declared by the ModulePortMainAttribute.</param>
+        /// <param name="packages">Records package, version, publisher, etc with semicolon delimited entries</param>
+        /// <param name="isVisible">Visible/hidden indicator</param>
+        /// <param name="isEnabled">Enabled/Disabled setting</param>
+        /// <param name="isLocked">Lock indicator</param>
+        /// <param name="applicationId">Application that this function has been declared for</param>
+        /// <param name="printFunctionName">Name of function used for printing, '=' prepended if on statemachine, '==' if local function.</param>
+        /// <param name="additionalTypeInfo">Additional information for the type attribute.  This information has no 'setter' methods</param>
+        /// <param name="valueLabel_uuid">Uuid of the function's label, or null.  Ignored without a label resource namespace.</param>
+        /// <param name="valueLabel_metaInfo">Meta information of the function's label, or null.  Ignored without a label resource namespace.</param>
+        /// <param name="valueHelp_uuid">Uuid of the function's help text, or null.  Ignored without a help resource namespace.</param>
+        /// <param name="valueHelp_metaInfo">Meta information of the function's help text, or null.  Ignored without a help resource namespace.</param>
+        /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
+        public FunctionDefinitionBaseAttribute(string moduleKey,
+                                               string valueLabel_resourceNamespace, string valueLabel_id, string valueLabel_defaultText,
+                                               string valueHelp_resourceNamespace, string valueHelp_id, string valueHelp_defaultText,
+                                               string valueImage_resourceNamespace, string valueImage_id,
+                                               string valueRealName, string valueConfiguration,
+                                               bool isStandardFunction,
+                                               string moduleName, string portAlias, string packages,
+                                               string isVisible,
+                                               string isEnabled,
+                                               string isLocked,
+                                               string applicationId,
+                                               string printFunctionName,
+                                               string additionalTypeInfo,
+                                               string valueLabel_uuid, string valueLabel_metaInfo,
+                                               string valueHelp_uuid, string valueHelp_metaInfo,
+                                               bool isOptional = false)
         {
             // A resource namespace takes priority for the label. Without one, the real name
             // becomes the label text through the "*none*" placeholders. If both are null, no Text
             // entry is written at all.
             if (valueLabel_resourceNamespace != null)
             {
-                AddLocAttribute(moduleKey, Suffix.Text, valueLabel_resourceNamespace, valueLabel_id, valueLabel_defaultText);
+                AddResourceTextAttribute(moduleKey, Suffix.Text, valueLabel_resourceNamespace, valueLabel_id, valueLabel_uuid, valueLabel_defaultText, valueLabel_metaInfo);
             }else if( valueRealName != null )
             {
+                // There is no resource here, so the label's uuid and meta are not carried.
                 AddLocAttribute(moduleKey, Suffix.Text, "*none*", "*none*", valueRealName);
             }
 
             // Help and Icon entries are written only when their resource namespace is non-null.
-            // The id and default text are not checked on their own.
+            // The id, default text, uuid and meta are not checked on their own.
             if (valueHelp_resourceNamespace != null)
             {
-                AddLocAttribute(moduleKey, Suffix.Help, valueHelp_resourceNamespace, valueHelp_id, valueHelp_defaultText);
+                AddResourceTextAttribute(moduleKey, Suffix.Help, valueHelp_resourceNamespace, valueHelp_id, valueHelp_uuid, valueHelp_defaultText, valueHelp_metaInfo);
             }
 
             if (valueImage_resourceNamespace != null)
@@ -245,8 +313,9 @@
         }
 
         /// <summary>
-        /// This overload also carries a uuid and meta for the entry. Only derived classes can reach
-        /// it, because the constructors here never call it.
+        /// This overload also carries a uuid and meta for the entry. Derived classes can call it
+        /// directly. The constructors here reach it through AddResourceTextAttribute, and only
+        /// when a uuid or meta is given.
         /// </summary>
         protected void AddLocAttribute(string moduleKey, Suffix suffix, string resourceNamespace, string id, string uuid, string defaultText, string meta)
         {
@@ -257,6 +326,24 @@
         }
 
         /// <summary>
+        /// This helper picks the form of a localized entry for the constructors. Without a uuid
+        /// and meta the entry is stored in the short form, so declarations that give neither keep
+        /// the entry they always had. If only one of the two is given, the other is passed on as
+        /// null.
+        /// </summary>
+        private void AddResourceTextAttribute(string moduleKey, Suffix suffix, string resourceNamespace, string id, string uuid, string defaultText, string meta)
+        {
+            if (uuid == null && meta == null)
+            {
+                AddLocAttribute(moduleKey, suffix, resourceNamespace, id, defaultText);
+            }
+            else
+            {
+                AddLocAttribute(moduleKey, suffix, resourceNamespace, id, uuid, defaultText, meta);
+            }
+        }
+
+        /// <summary>
         /// This helper stores an image reference by resource namespace and id, with no default
         /// text.
         /// </summary>
